The series numbering test for readings and orders spells out the same plumbing again and again. Each user action repeats the reflective call with its argument arrays, and each database read repeats the query and field conversion. This buries what the user does and what is checked. Make the test read as actions and expectations, with every action, query and assertion unchanged.

The test drives the reading form through `run`, a `MethodInfo` for a non-public static method. Each of the three user actions therefore goes through `run.Invoke` with a null target, an object array, the `application` and a new `List<string>`. Only the action name and its strings differ between the calls: "menu" with "1282", "set" with "ValueTbx" and "5", and "press" with "1". The database side has the same problem on a smaller scale. `SeriesOf` runs `rs.DoQuery` and converts a field to a string, and the final check on the reading row does the same by hand with another query and the field "S".

I add two local functions beside `SeriesOf`. `ActAsUser` takes the action name and a `params string[]`, and it is the only place that builds the reflective argument array. `FirstValue` takes a query and a field name, runs the query on `rs` and returns the field as a string. `SeriesOf` then only supplies its SQL and the field name "Series". Local functions suit this test better than private static methods, because `application`, `run` and `rs` are all locals that would otherwise have to be passed on every call. I leave the `run` lookup alone, since it happens once and its comment still holds.

The argument list must stay a real `List<string>`. The method behind `run` is called through reflection, so the compiler would not notice if I handed over the `params` array itself, and the call would fail at run time if the parameter is declared as a list. `ActAsUser` therefore copies the array into a list. For the set action, the present line passes "set" and a list of `reading.UniqueID`, "ValueTbx" and "5". With the new line, `ActAsUser("set", reading.UniqueID, "ValueTbx", "5")` produces the same three-element list in the same order. An exception thrown inside the invoked method still surfaces as the wrapped exception that `Invoke` raises, because nothing catches it.

The shared recordset is the other point that needs care. Today `series` is stored before `rs` is reused for the reading row. Since `FirstValue` returns a string and never the recordset or a field, no result can be changed by a later query, so the variable is no longer needed. C# evaluates arguments from left to right, so the series query still runs before the reading query inside `Assert.Equal`. If the series is 7, the present code compares "7 1" with the text of field "S", and the new code compares the same "7 1" with the same field. The comment about taking each result as a string moves to `FirstValue`, where that now happens.

No new case is needed, because this is a restructuring of the test itself. It must keep pinning down that the added reading carries its object's series and the number 1. The SQL texts, the field names, the order of the three actions and the expected value all stay as they are, so the check is exactly as strict as before.

@@ -34,13 +34,26 @@
             // Looks up the non-public static Run of SAPbouiCOM.Commands, which the test invokes
             // with an action name and its string arguments to act as a user on the forms.
             var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
+            // Runs one user action; the arguments go over as a List<string>, as Run is called by
+            // reflection and the compiler does not check their type.
+            void ActAsUser(string action, params string[] arguments)
+            {
+                run.Invoke(null, new object[] { application, action, new List<string>(arguments) });
+            }
+
             var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
-            // Reads the Series of the first NNM1 row for the object code; it shares rs with the
-            // later query, so each result is taken as a string before rs is reused.
+            // Reads a field of the query's first row; all queries share rs, so each result is
+            // taken as a string before rs is reused.
+            string FirstValue(string query, string field)
+            {
+                rs.DoQuery(query);
+                return rs.Fields.Item(field).Value.ToString();
+            }
+
+            // Reads the Series of the first NNM1 row for the object code.
             string SeriesOf(string objectCode)
             {
-                rs.DoQuery("SELECT \"Series\" FROM \"NNM1\" WHERE \"ObjectCode\" = '" + objectCode + "'");
-                return rs.Fields.Item("Series").Value.ToString();
+                return FirstValue("SELECT \"Series\" FROM \"NNM1\" WHERE \"ObjectCode\" = '" + objectCode + "'", "Series");
             }
 
             Gui.Form order = FormDispatcher.Dispatch("DORBEFEN_MainOrd").LoadForm();
@@ -52,14 +65,14 @@
             Gui.Form reading = FormDispatcher.Dispatch("DORBEFEN_InspectionRead").LoadForm();
             // Menu 1282 is sent with the reading form's id before the value is set and button 1 is
             // pressed, so the press adds the reading as a new document.
-            run.Invoke(null, new object[] { application, "menu", new List<string> { "1282", reading.UniqueID } });
-            run.Invoke(null, new object[] { application, "set", new List<string> { reading.UniqueID, "ValueTbx", "5" } });
-            run.Invoke(null, new object[] { application, "press", new List<string> { reading.UniqueID, "1" } });
-            string series = SeriesOf("DORBEFEN_InspRead");
+            ActAsUser("menu", "1282", reading.UniqueID);
+            ActAsUser("set", reading.UniqueID, "ValueTbx", "5");
+            ActAsUser("press", reading.UniqueID, "1");
             // Series and DocNum are joined with a space in SQL, so a series of 7 gives "7 1" for
             // the first number.
-            rs.DoQuery("SELECT \"Series\" || ' ' || \"DocNum\" AS \"S\" FROM \"@DORBEFEN_OIRD\"");
-            Assert.Equal(series + " 1", rs.Fields.Item("S").Value.ToString());
+            Assert.Equal(
+                SeriesOf("DORBEFEN_InspRead") + " 1",
+                FirstValue("SELECT \"Series\" || ' ' || \"DocNum\" AS \"S\" FROM \"@DORBEFEN_OIRD\"", "S"));
         }
     }
 }
